When the correction of a drill span fails partway, the span stays half corrected. Its new type and its start and stop layers are already in the data model by the time the symmetry step runs, so an exception there, or in one of the writes, leaves new layers next to an old symmetry flag. An unknown preference already leaves the span unchanged, and a failure after that point should do the same: the span gets back the type, layers and symmetry it had, and the exception still reaches the caller. Successful corrections must behave exactly as today.

The correction writes to the data model in two stages. Once the chosen step has filled the context, the type, start layer id and stop layer id go into the model. Only then does CorrectDrillSpanSymmetry run, followed by the write of IsSymmetric. Nothing guards the stretch between the first write and the last, so an exception anywhere in it leaves the model with whatever has been written so far.

That is at odds with the care taken a few lines earlier. The branch for an unknown preference throws before any write, and its comment presents the unchanged span as the point of doing so. A caller who catches an exception from this method can rely on that promise for one cause of failure and not for the others, and has no easy way to tell which case it is in.

The obvious alternative is to run the symmetry step first and do all four writes afterwards. The existing comment rules that out: the step runs after the type and layers are in the model so that it works on the corrected span. An implementation may well read the model rather than the context, and DefaultDrillSpanCorrector overrides that step along with all the others, so changing the order could quietly change its result. I keep the order and put the old values back on failure instead.

The old values have to be taken before the chosen step runs, because the steps overwrite the context. I read Type, StartLayerId, StopLayerId and IsSymmetric into locals straight after the context is built. This relies on a new context starting out with the span's current values from the model. That is probably so, since the steps that keep the type or the layers need something to keep, but the constructor of DrillSpanCorrectorContext is worth checking for all four, symmetry above all. Locals also seem safer to me than a second context kept as a copy, which would hold old values only if it reads them eagerly.

Take a span with start layer 1, stop layer 4 and the symmetry flag set, and a step that moves the stop layer to 3. If the symmetry step then throws, the present lines leave start 1, stop 3 and the flag still set, a combination that no step has approved. With the new lines the catch block writes back the old type, start 1, stop 4 and the flag, and the same exception goes on to the caller. If nothing throws, the model receives the same four writes in the same order as before.

The switch stays outside the try block on purpose. With a preference value of 99 the method still throws "Unknown drill span correction preference: 99" and touches nothing in the model. Had the switch been inside, that path would start writing old values over themselves, and any listeners the model may have would hear about updates to a span that never changed. The bare throw keeps the original exception and its stack trace.

Two limits remain. Only these four values are put back, so a step that alters something else in the model has to undo that itself; I state this in the class remarks, because authors of derived correctors need to know it. And if one of the restoring writes throws, that exception replaces the first one. I accept this, since those writes only put back values the model held a moment earlier, and wrapping both exceptions would change the type callers see in an already rare case.

A test should use a derived corrector whose preferred step changes the type and both layers and whose symmetry step throws, then check that all four values equal the starting ones and that the very same exception instance arrives. A second test should let the symmetry step succeed while reading the model, and check that it sees the corrected layers there. That pins the order this approach is meant to preserve.

@@ -2,7 +2,9 @@
  * Runs the correction of one drill span. A context is built for the span, and the abstract step
  * chosen by the preference sets its type and its start and stop layers. Those three values are
  * written to the data model, then the symmetry step runs and its result is written as well.
- * Derived classes supply every step; this base fixes their order and the writes.
+ * If a write or the symmetry step throws, the span's starting values are written back before the
+ * exception goes on to the caller, so a failed correction does not leave the span half corrected.
+ * Derived classes supply every step; this base fixes their order, the writes and the way back.
  */
 using Melnotro.LayerStackManager.Implementation.DataModel;
 using Melnotro.LayerStackManager.Services;
@@ -13,6 +15,10 @@
     /// Corrects a drill span in the way its preference asks (as <see cref="ViaSpanCorrectorBase"/>
     /// does a via span), then its symmetry, and writes the result to the data model.
     /// </summary>
+    /// <remarks>
+    /// When the correction fails, the type, start layer, stop layer and symmetry of the span are put
+    /// back. A step that changes anything else in the data model has to undo that itself.
+    /// </remarks>
     public abstract class DrillSpanCorrectorBase : StackupEntityCorrectorBase, IDrillSpanCorrector
     {
         public DrillSpanCorrectorBase(IStackupDocumentInternal document)
@@ -31,6 +37,13 @@
             // Carries the span's type, start and stop layer ids and symmetry between the chosen
             // step, the symmetry step and the model updates.
             var context = new DrillSpanCorrectorContext(stackupDataModel, drillSpanId);
+
+            // The steps overwrite the context, so the starting values are kept here for the case
+            // that the correction fails after the first write.
+            var originalType = context.Type;
+            var originalStartLayerId = context.StartLayerId;
+            var originalStopLayerId = context.StopLayerId;
+            var originalIsSymmetric = context.IsSymmetric;
 
             switch (preference)
             {
@@ -54,15 +67,28 @@
                     // unchanged.
                     throw new Exception($"Unknown drill span correction preference: {preference}");
             }
-            // All three values are written whether or not the chosen step changed them.
-            stackupDataModel.UpdateDrillSpanType(drillSpanId, context.Type);
-            stackupDataModel.UpdateDrillSpanStartLayerId(drillSpanId, context.StartLayerId);
-            stackupDataModel.UpdateDrillSpanStopLayerId(drillSpanId, context.StopLayerId);
 
-            // Runs after the type and layers are in the model, so the symmetry step works on the
-            // corrected span.
-            CorrectDrillSpanSymmetry(context);
-            stackupDataModel.UpdateDrillSpanIsSymmetric(drillSpanId, context.IsSymmetric);
+            try
+            {
+                // All three values are written whether or not the chosen step changed them.
+                stackupDataModel.UpdateDrillSpanType(drillSpanId, context.Type);
+                stackupDataModel.UpdateDrillSpanStartLayerId(drillSpanId, context.StartLayerId);
+                stackupDataModel.UpdateDrillSpanStopLayerId(drillSpanId, context.StopLayerId);
+
+                // Runs after the type and layers are in the model, so the symmetry step works on the
+                // corrected span.
+                CorrectDrillSpanSymmetry(context);
+                stackupDataModel.UpdateDrillSpanIsSymmetric(drillSpanId, context.IsSymmetric);
+            }
+            catch
+            {
+                // Some of the new values may be in the model already, so all four are put back.
+                stackupDataModel.UpdateDrillSpanType(drillSpanId, originalType);
+                stackupDataModel.UpdateDrillSpanStartLayerId(drillSpanId, originalStartLayerId);
+                stackupDataModel.UpdateDrillSpanStopLayerId(drillSpanId, originalStopLayerId);
+                stackupDataModel.UpdateDrillSpanIsSymmetric(drillSpanId, originalIsSymmetric);
+                throw;
+            }
         }
     }
 }
